The connection settings hold their text (address, separator, terminator, head and data) only as fixed-size, zero-padded char buffers. Turning a buffer into a string drags the padding along, and copying a shorter value over a longer one leaves the old tail behind. Let callers read each of the five as plain text without padding, and replace each as a whole. Text that cannot be stored and read back unchanged, because it is too long, contains a zero char or goes beyond U+007F, should be refused with an argument error and leave the old value intact. The buffers stay available as they are.

M_VisionConnectCfg mirrors a struct whose text lives in fixed buffers, so the managed side keeps char arrays of 16, 8, 8, 8 and 256 elements. That suits the conversion, but nobody who configures a connection thinks in padded arrays. They have a separator, a terminator or a message, and they want to put it in or get it out as a string. The class offers nothing for that step, so each caller has to invent it.

I know how that plays out in the program: some callers copy value.ToCharArray() straight into a buffer, others run Array.Clear on it first, and at least one builds its result with new string over the whole Terminator array. Each of those is a small piece of knowledge about this class's padding that lives outside the class.

Reading goes wrong first. Suppose Terminator holds a carriage return and a line feed. The array has 8 elements, so new string over it gives a string of length 8: the two control chars and six zero chars. Comparing that with a two-char string fails, and appending it to a message sends padding along. For Data the same habit always yields 256 chars, however short the content is.

Writing goes wrong more quietly. If Data holds TRIGGER01 and a caller copies OK over the start without clearing, the buffer then reads OKIGGER01, because only the first two elements are replaced. Clearing first avoids this, but nothing in the class says it is required, and forgetting it raises no error.

There is a third trap at the boundary to the struct. ToUm narrows each char to an sbyte, and its comment already says that only chars up to U+007F survive the round trip. A caller who stores U+00E9 gets no complaint; the value is written as −23 and comes back as U+FFE9. A text entry point is the natural place to catch that, since it sees the string before it reaches the buffer.

So I give the class a getter and a setter per text buffer, backed by two private helpers. ReadText looks for the first zero char and returns what precedes it, or the whole buffer if there is none. WriteText checks the text, clears the entire buffer and then copies the text to its start. With the earlier inputs, GetTerminatorText returns a string of length 2, and SetDataText with OK leaves GetDataText returning OK, with the remaining 254 elements zero.

I considered string properties, which would read more nicely. The class exposes its state as public fields, and a settable public property is something that a reflection-based serializer or binder picks up by itself. Whether any code treats this configuration that way still has to be checked, but methods avoid the question: they add no second copy of the same data to anything that walks the members. A setter that can throw is also less surprising as a method.

Changing the arrays themselves to strings is not an option. Callers index, clear and copy into them, and the conversion code writes them element by element. The fields therefore keep their names and types, and the new methods are only another way to reach the same storage. A caller can mix both styles, because the getters compute their result from the buffer on each call and hold nothing back.

For text that is too long I prefer an ArgumentException to silent truncation. A shortened separator or message is still a plausible value, so the mistake would surface only later as a connection that misbehaves. Copying nine chars into Separator with Array.Copy already throws today, so refusing is also in line with what a direct copy does. The message states both the length of the text and the capacity of the buffer, which is enough to correct the input.

Zero chars and chars above U+007F are refused by the same rule: what goes in through a setter must come out of the getter, also after a trip through the struct. An embedded zero would cut the text off on reading, and a char from U+0080 to U+FF7F would come back as something else. The check runs over the whole text before the buffer is cleared, so a refused value leaves the previous one complete. A null text gets an ArgumentNullException, and an empty string is accepted as the ordinary way to blank a buffer.

The full length is allowed. Eight chars fit Separator exactly and leave no zero behind them, which is why ReadText has to handle a search that finds nothing. Whether the receiving side of the struct wants a closing zero even then I can't settle from here; it probably treats these as bounded buffers, and it should be checked before anyone relies on the last element. Reserving one would refuse values that a direct copy accepts today, so I don't impose it.

The getters are deliberately more lenient than the setters. FromUm widens a signed byte, so a received byte of −1 becomes U+FFFF, and ReadText returns that char untouched. Mapping such chars to something friendlier would mean choosing an encoding for the other end, which the class has no basis for. It does mean that received text with such chars can't be passed back through a setter, so I say so where the widening is explained. The comments on ToUm and Initialize likewise gain a sentence on what they mean for the text methods, and the two conversion methods keep their code.

The helpers take the buffer as an argument and use its own Length instead of repeating 16, 8 and 256. That keeps one implementation for all five fields and leaves the sizes to the constructor. They need Array and the argument exceptions, so the file gains a using for System. For the zero search, Array.IndexOf returns −1 on a char array when nothing matches, which ReadText turns into the full length.

A test should pin down the cases that caused the trouble: a long value followed by a short one, a text that fills Separator exactly, an empty text, and a nine-char separator that throws while the old separator stays readable. It should also refuse U+0080 and an embedded zero, accept U+007F, and check that each of the five pairs reaches its own buffer, since a mixed-up name among near-identical methods is the likeliest slip. A round trip through ToUm and FromUm with a two-char terminator would tie the text methods to the struct.

@@ -4,8 +4,11 @@
  * fields at fixed offsets, From deep-copies into objects allocated by the constructor, and
  * Initialize resets values in place. M_DetectCfg sits on top: it places M_VisionCfg at the start
  * of its struct and M_SensorCfg at byte 608. M_VisionCfg in turn delegates to the camera, point
- * and connection classes. Text fields cross the boundary as one byte per char.
+ * and connection classes. Text fields cross the boundary as one byte per char; M_VisionConnectCfg
+ * also offers them as strings without the zero padding.
  */
+using System;
+
 namespace MelraLia
 {
     public class M_CameraBasicCfg
@@ -104,7 +107,8 @@
     }
     /// <summary>
     /// The char arrays have fixed lengths of 16, 8, 8, 8 and 256; the constructor sets these sizes
-    /// and every loop assumes them.
+    /// and every loop assumes them. Shorter text is padded with zero chars; the Get...Text and
+    /// Set...Text methods take care of that padding.
     /// </summary>
     public class M_VisionConnectCfg
     {
@@ -125,12 +129,106 @@
             Data = new char[256];
         }
 
+        /// <summary>
+        /// IPAddr as text, up to its first zero char.
+        /// </summary>
+        public string GetIPAddrText()
+        {
+            return ReadText(IPAddr);
+        }
+        public void SetIPAddrText(string text)
+        {
+            WriteText(IPAddr, text);
+        }
+
+        /// <summary>
+        /// Separator as text, up to its first zero char.
+        /// </summary>
+        public string GetSeparatorText()
+        {
+            return ReadText(Separator);
+        }
+        public void SetSeparatorText(string text)
+        {
+            WriteText(Separator, text);
+        }
+
+        /// <summary>
+        /// Terminator as text, up to its first zero char.
+        /// </summary>
+        public string GetTerminatorText()
+        {
+            return ReadText(Terminator);
+        }
+        public void SetTerminatorText(string text)
+        {
+            WriteText(Terminator, text);
+        }
+
+        /// <summary>
+        /// HeadTcp as text, up to its first zero char.
+        /// </summary>
+        public string GetHeadTcpText()
+        {
+            return ReadText(HeadTcp);
+        }
+        public void SetHeadTcpText(string text)
+        {
+            WriteText(HeadTcp, text);
+        }
+
+        /// <summary>
+        /// Data as text, up to its first zero char.
+        /// </summary>
+        public string GetDataText()
+        {
+            return ReadText(Data);
+        }
+        public void SetDataText(string text)
+        {
+            WriteText(Data, text);
+        }
+
+        private static string ReadText(char[] buffer)
+        {
+            // Text that fills the buffer completely has no zero char after it.
+            int end = Array.IndexOf(buffer, (char)0);
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        /// <summary>
+        /// Replaces the whole buffer, so nothing of a longer old value remains. Text that would not
+        /// read back unchanged is refused before the buffer is touched.
+        /// </summary>
+        private static void WriteText(char[] buffer, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length > buffer.Length)
+            {
+                throw new ArgumentException("Text has " + text.Length + " chars, but only " + buffer.Length + " fit.", "text");
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == 0 || text[i] > 0x7F)
+                {
+                    throw new ArgumentException("Char at index " + i + " is outside U+0001 to U+007F.", "text");
+                }
+            }
+            Array.Clear(buffer, 0, buffer.Length);
+            text.CopyTo(0, buffer, 0, text.Length);
+        }
+
         public unsafe void FromUm(InSideService.VisionConnectCfg* um)
         {
             for (int i = 0; i < 16; i++)
             {
                 // Each sbyte is widened to char, so bytes 0–127 keep their value while negative
                 // bytes become chars from U+FF80 upward; for example, −1 becomes U+FFFF.
+                // The Get...Text methods return such chars as they are, but the Set...Text
+                // methods do not accept them.
                 IPAddr[i] = (char)((&um->IPAddr.e0)[i]);
             }
             PortNum = um->PortNum;
@@ -172,7 +270,8 @@
         /// <summary>
         /// Each char is narrowed to sbyte and keeps only its low 8 bits, so only chars up to U+007F
         /// survive a ToUm then FromUm round trip. For example, U+00E9 is stored as −23 and read
-        /// back as U+FFE9.
+        /// back as U+FFE9. The Set...Text methods refuse such chars; direct writes to the arrays
+        /// are not checked.
         /// </summary>
         public unsafe void ToUm(InSideService.VisionConnectCfg* um)
         {
@@ -196,7 +295,8 @@
         }
 
         /// <summary>
-        /// Fills every buffer with zero chars and zeroes the integers.
+        /// Fills every buffer with zero chars, so that each Get...Text method returns an empty
+        /// string, and zeroes the integers.
         /// </summary>
         public void Initialize()
         {
